Automatic debris collection runs slower than its configured time, and by how much depends on frame rate. Each time a period ends, the time by which the frame ran past it is thrown away, and a period shorter than a frame still yields only one request per frame. A server at a low frame rate therefore refills shields more slowly than a fast one.

Over time, the number of collection requests should match the configured time at any frame rate. Several requests may fall in one update, but never more than four; any excess is dropped, not saved up. Connected clients must still leave collection to the server.

The auto-collect path advances a timer by Time.deltaTime, checks whether it has elapsed, broadcasts one AttemptAutoDebrisShieldCollect, and then calls Reset. The comment above the broadcast says what that means: the next attempt comes one full period later. That full period is counted from the frame in which the timer happened to elapse, not from the moment the period actually ended. Whatever part of the frame lay beyond the end is lost.

The loss is never negative, so it does not average out. Every cycle is stretched to a whole number of frames, and the real interval is always the configured time or longer. The public field m_AutoAccumulateDebrisTime therefore behaves as a minimum, while a designer who sets it surely reads it as a rate.

Take the default of 1.0 and a steady frame of 0.3125 seconds. Under the present lines the timer reaches 1.25 on the fourth frame, fires, and starts from nothing, so it fires again on frames 8, 12 and 16. That is four requests in 5.0 seconds. If the overshoot is kept, the first request still comes on frame 4 with 0.25 left over, and the following ones come on frames 7, 10, 13 and 16, with 0.1875, 0.125, 0.0625 and finally 0 left. That is five requests in 5.0 seconds, which is what the setting promises.

The second half of the problem shows with short periods. Awake permits anything down to 0.0001, yet the body has a single check and a single broadcast per call. With a period of 0.0625 and a frame of 0.25, four periods go by and only one request is sent. Carrying the overshoot alone would not cure that, because the backlog would grow faster than one request per frame could drain it. The code has to work out how many periods ended and act on that number.

I considered keeping the Timer and feeding the overshoot back in after Reset. The calls used here are Update, GetIsElapsed and Reset, and none of them tells me how far past the end the timer went. I would have to track that amount beside it, at which point the Timer holds nothing that my own float does not. A plain accumulated value, with the period stored next to it, is smaller and keeps the arithmetic in one place. The timer field is private, so no other class can depend on it directly.

The arithmetic goes into a small private method, TakeEndedPeriods, which adds the frame time, returns zero while the period is unfinished, and otherwise divides, floors and subtracts the whole periods. The early return also keeps the ordinary frame cheap. After the subtraction I clamp at zero, since multiplying the period back can round slightly above the accumulated value and leave a tiny negative remainder. The division is safe because the period is copied from the field straight after the field is clamped to at least 0.0001.

I copy the period in Awake instead of reading the public field each frame. The Timer receives that float by value at the same point today, so a later assignment to the field has no effect on it. Reading it live would quietly change that, and it would also let a zero written after Awake reach the division. Whether runtime changes ought to be honoured is a separate question, and I prefer not to settle it as a side effect here.

Sending one request per ended period needs an upper bound. At the smallest allowed period, a frame of a sixtieth of a second holds more than a hundred periods, and each accepted request probably creates an object. I cap it at four per update. With a period of 0.0625 and a frame of 0.3125, five periods end, four requests go out and the fifth is discarded. Discarding matters: if the excess stayed banked, one long hitch would be followed by several frames of bursts. TakeEndedPeriods has already removed every whole period by then, so only the fraction survives.

This does alter what very short settings do. A component configured near zero sends one request per frame now and will send up to four. That follows from making the setting mean a rate, and the cap keeps it modest. Periods longer than a frame never produce more than one request in an update, apart from the occasional long frame, because the carried fraction is always smaller than a period.

The guard at the top currently has two conditions: being a connected client, and the timer already being elapsed. The second goes away with the timer, as no elapsed state survives between calls. The first stays exactly as it is and still comes before any time is added, so a connected client neither sends requests nor accumulates time that would burst out if it later disconnected.

Inside the loop, the prefab's GameObject is passed by ref, so a listener is free to overwrite the local. Because the local is declared inside the loop body, it is taken afresh from m_AutoAccumulateDebrisPrefab for every request, and one handler's assignment cannot leak into the next. A missing prefab still means periods are consumed without a broadcast, so assigning one later does not release a backlog.

A full shield still loses its request and the period is still spent. I keep that rule, because retrying on the next frame would make a shield refill the instant it gets room, which is a different design. What changes is the wording: the next attempt comes when the next period ends, which can be a little less than one period away. The class summary needs the same correction. I expect the shield to treat several requests in one frame just as it treats them on separate frames, but its handler should be checked for that.

A test should count broadcasts over a fixed sequence of frame times. The 0.3125 case should give five requests in sixteen frames, the 0.0625 period with a 0.25 frame should give four in one update, and the 0.3125 frame with that same period should also give four, with nothing extra on a following frame of zero length. A last case with a connected client should show no broadcasts at all, however much time passes.

@@ -4,14 +4,23 @@
 
 /// <summary>
 /// Fires debris taken from the owner's debris shield. Except on a connected client, it also asks
-/// the shield to collect a new piece after each timer period.
+/// the shield to collect a new piece for each timer period that ends. Time past the end of a
+/// period counts toward the next one, so the rate of requests doesn't depend on the frame rate.
 /// </summary>
 public class LoadoutDebrisAccelerator : LoadoutLauncher
 {
 	public string			m_LayerForFiredDebris = "Projectiles";
 	public Projectile		m_AutoAccumulateDebrisPrefab;
 	public float 			m_AutoAccumulateDebrisTime = 1.0f;
-	private Timer			m_AutoAccumulateDebrisTimer;
+
+	// Most requests sent to the shield in one update. Periods beyond this are dropped, so that a
+	// long frame or a tiny period can't flood the shield.
+	private const int		MAX_AUTO_ACCUMULATE_PER_UPDATE = 4;
+
+	// The period in seconds, as read in Awake
+	private float			m_AutoAccumulateDebrisPeriod;
+	// Time counted so far toward the end of the current period
+	private float			m_AutoAccumulateDebrisElapsed;
 
 	//-------------// 
 	// Awake       // 
@@ -20,7 +29,9 @@
 	{
 		// Clamped above zero, so the timer always has a positive period.
 		m_AutoAccumulateDebrisTime = Mathf.Max(m_AutoAccumulateDebrisTime, 0.0001f);
-		m_AutoAccumulateDebrisTimer = new Timer( m_AutoAccumulateDebrisTime, false );
+		// The period is read once, here: later changes to the public value have no effect.
+		m_AutoAccumulateDebrisPeriod = m_AutoAccumulateDebrisTime;
+		m_AutoAccumulateDebrisElapsed = 0.0f;
 
 		base.Awake();
 	}
@@ -96,30 +107,48 @@
 	}
 
 	//-------------// 
+	// TakePeriods // 
+	//-------------//
+	// Adds the given time, and returns how many whole periods have ended. Those periods are
+	// removed from the elapsed time, and only the remainder is kept for the next call.
+	private int TakeEndedPeriods( float deltaTime )
+	{
+		m_AutoAccumulateDebrisElapsed += deltaTime;
+		if ( m_AutoAccumulateDebrisElapsed < m_AutoAccumulateDebrisPeriod )
+			return 0;
+
+		int endedPeriods = Mathf.FloorToInt( m_AutoAccumulateDebrisElapsed / m_AutoAccumulateDebrisPeriod );
+
+		// Rounding could leave a tiny negative remainder, so clamp it
+		float remainder = m_AutoAccumulateDebrisElapsed - endedPeriods * m_AutoAccumulateDebrisPeriod;
+		m_AutoAccumulateDebrisElapsed = Mathf.Max( remainder, 0.0f );
+
+		return endedPeriods;
+	}
+
+	//-------------// 
 	// AutoAccu    // 
 	//-------------//
 	private void AutoAccumulateDebris()
 	{
 		// Client network games don't do this: the server does this
-		if ( (Network.isClient && Network.status == NetworkStatus.Connected ) ||
-		  	m_AutoAccumulateDebrisTimer.GetIsElapsed() )
+		if ( Network.isClient && Network.status == NetworkStatus.Connected )
 			return;
 
-		// Update the timer
-		m_AutoAccumulateDebrisTimer.Update(Time.deltaTime);
-		if ( m_AutoAccumulateDebrisTimer.GetIsElapsed() )
+		// Count this frame's time. More than one period can end within a single frame.
+		int endedPeriods = TakeEndedPeriods( Time.deltaTime );
+		int requestCount = Mathf.Min( endedPeriods, MAX_AUTO_ACCUMULATE_PER_UPDATE );
+
+		for ( int i = 0; i < requestCount; ++i )
 		{
-			// If AND When the timer has elapsed, create another piece of debris, and store it
+			// For each period that has ended, create another piece of debris, and store it
 			if ( null != m_AutoAccumulateDebrisPrefab)
 			{
 				GameObject AutoAccumulateDebrisPrefabGameObject = m_AutoAccumulateDebrisPrefab.gameObject;
-				// A full shield drops the request, but the timer still resets, so the next attempt
-				// comes one full period later.
+				// A full shield drops the request, but the period is spent all the same, so the
+				// next attempt comes when the next period ends.
 				Messenger<GameObject>.Broadcast(m_Owner, "AttemptAutoDebrisShieldCollect", ref AutoAccumulateDebrisPrefabGameObject);
 			}
-
-			// Reset to start timing again
-			m_AutoAccumulateDebrisTimer.Reset();
 		}
 	}
 
